Install-DAAgent has no way to check its inputs without also starting the installation. It checks the product type and the username format, looks for the package files and the answer file, reads setup.ini and tests the connection. If all of that passes, it immediately copies the package and starts the remote install. Administrators who prepare many hosts want a dry run: the same checks against the same inputs, with a plain true or false result in the pipeline, and nothing started on the target. The switch should be called -ValidateOnly. Without it, the cmdlet must behave exactly as it does today.

Today ProcessRecord creates an Argument, sets startType to InstallAgent and calls CheckArgument. If that returns false, ProcessRecord just returns. If it returns true, it fills the Argument from the normalised fields and calls CommonStartProcess. The two stages are already separated cleanly, but the caller can only ever get both. The checks are worth running on their own: local package files, setup.ini type and product, the answer file, the connection test and the remote temp path format. A failed check reaches the user only through ShowError, and a success produces no output at all. So a script has nothing to branch on except the absence of errors.

The wanted feature is a switch that stops after CheckArgument and reports its outcome. The natural seam is the existing `if (!CheckArgument()) return;`. I store the result in a local, checkPassed. When the switch is set, I write that boolean with WriteObject and return before any arg field other than startType is filled or CommonStartProcess is reached. When the switch is not set, the flow is unchanged: return on false, continue on true.

I considered using PowerShell's built-in WhatIf through SupportsShouldProcess. That would mean changing the Cmdlet attribute and calling ShouldProcess around CommonStartProcess. It would also tie the dry run to confirmation semantics, and it emits no scriptable result. A dedicated switch that writes a boolean is simpler and matches how the file already declares UseIPv6forCommunication. That is a [Parameter] SwitchParameter whose setter only stores into a field. The new ValidateOnly setter does the same and sets a private validateOnly field, which starts as false.

Failed checks still call ShowError exactly as before, so in validate-only mode the user sees the specific reason and also gets False in the pipeline. I assume ShowError writes a non-terminating error rather than stopping the pipeline. That is probably so, given that CheckArgument calls it and then returns false, but it still has to be checked. If it did terminate, the False would never be written.

Exceptions need the same treatment. ReadSetupIni or TestConnection might throw inside CheckArgument. The catch block calls ShowError(ex.ToString()) and swallows the exception. In validate-only mode that would leave the pipeline empty, which a script cannot tell apart from "nothing happened". So in the catch I also write False when validateOnly is set. Outside validate-only mode the catch stays exactly as it is.

Two examples. Take a correct package folder, a reachable host and -ValidateOnly. Today the parameter binder rejects the unknown switch. With the new switch, CheckArgument returns true, True is written, and CommonStartProcess is never called. Now take a package folder without Data.cab and the switch set. ShowError reports DataCab_Not_Found with the folder path, then False is written and the method returns. Without the switch, that second case behaves exactly as today: the error is shown and nothing is written.

The dry run is not entirely passive. CheckArgument still runs TestConnection against the host, and it still normalises packagePath, answerFilePath and remoteTempPath in the fields. That is intended, because the point is to run the identical checks. The parameter's doc comment says so, so nobody expects an offline check. GetIPFromHostNameOrIP is skipped in validate-only mode because it sits after the new early return.

Some comments need to change with this. The header comment says the fields are copied and CommonStartProcess is called only if every check passes. I extend it to mention that ValidateOnly writes the result instead. The comment on startType in ProcessRecord says the Argument is dropped when CheckArgument fails. It now also gets dropped in validate-only mode, so that comment needs updating too.

Tests should pin down four things. With -ValidateOnly and valid inputs, exactly one True is written and CommonStartProcess is not invoked. With a missing file or a wrong setup.ini type, the matching error appears followed by False. With an exception thrown during the checks, ShowError receives it and False is written. Without the switch, no object is written in any of these cases.

@@ -5,6 +5,8 @@
  * ProcessRecord runs CheckArgument first, which normalises packagePath, answerFilePath and
  * remoteTempPath in place. Only if every check passes does it copy the fields into an Argument and
  * call CommonStartProcess, and any exception is reported through ShowError instead of propagating.
+ * With the ValidateOnly switch it stops after the checks and writes true or false to the pipeline
+ * instead of starting anything.
  */
 using System;
 using System.Text;
@@ -31,6 +33,11 @@
         string packagePath = string.Empty;
         string answerFilePath = string.Empty;
         string remoteTempPath = string.Empty;
+        /// <summary>
+        /// Set by the ValidateOnly switch. When true, ProcessRecord stops after the checks and
+        /// writes their outcome to the pipeline instead of starting the installation.
+        /// </summary>
+        bool validateOnly = false;
 
         /// <summary>
         /// Parameters are write-only and are read back only through the fields. TargetName is
@@ -70,6 +77,13 @@
         /// </summary>
         [Parameter]
         public SwitchParameter UseIPv6forCommunication { set { if (value.IsPresent) { ipMode = AddressFamily.InterNetworkV6; } } }
+
+        /// <summary>
+        /// Runs every check in CheckArgument, including the connection test, and writes true or
+        /// false to the pipeline. Nothing is copied to the target host and no process is started.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ValidateOnly { set { validateOnly = value.IsPresent; } }
 
         /// <summary>
         /// Stops at the first failing check, reports it via ShowError and returns false. Local file
@@ -188,13 +202,21 @@
         protected override void ProcessRecord()
         {
             // startType is set before validation, but the Argument is simply dropped if
-            // CheckArgument fails.
+            // CheckArgument fails or if only validation was requested.
             Argument arg = new Argument();
             try
             {
                 arg.startType = CommandType.InstallAgent;
 
-                if (!CheckArgument())
+                bool checkPassed = CheckArgument();
+                if (validateOnly)
+                {
+                    // Dry run: report the outcome of the checks and stop before any Argument
+                    // values are filled in or a process is started.
+                    WriteObject(checkPassed);
+                    return;
+                }
+                if (!checkPassed)
                 {
                     return;
                 }
@@ -214,6 +236,11 @@
                 // Exceptions from validation, address resolution or the start call are reported
                 // with their full text rather than leaving ProcessRecord.
                 ShowError(ex.ToString());
+                if (validateOnly)
+                {
+                    // A check that throws counts as a failed validation.
+                    WriteObject(false);
+                }
             }
         }
 
